Saving a grid's layout to XML clears every column filter on the first band of the live grid, so a user who only wanted to store the layout also loses the filtering on screen. Callers should be able to choose that the filters stay in effect after a save, even one that fails. The stored layout must still carry no filters, and existing calls must behave as they do now.

SaveDisplayLayoutAsXml calls ClearAllFilters on band 0 of the grid the user is looking at and then writes the XML. Clearing first is deliberate, because the stored layout is meant to carry no filters. The side effect is that nothing remembers what was cleared, so the grid stays unfiltered afterwards. If SaveAsXml throws, the catch swallows the exception and the filters are gone without even a file to show for it.

The main job form already calls this method with a grid and a file name, and it may rely on the grid ending up unfiltered. I therefore leave the two-argument form in place with its present result and add an overload with a keepFilters flag, to which the old form passes false. Leaving the filters in place during the save would be simpler, but it would put them into the XML and change what a later load brings back. So I keep the clear-then-save order and put the filters back once the write is over.

For each column of the band I collect the conditions and the logical operator before clearing. I hold on to the FilterCondition objects themselves and do not build new ones from operator and compare value, so the Tag and anything else set on them survives. That matters because RemoveFilter finds conditions by Tag, and a condition that comes back without it could no longer be removed by column name. The header says that every condition added here carries the column key in its Tag. Once conditions set up elsewhere can be added back with a different Tag or none, that is too broad, so the wording has to narrow to conditions created here.

Take a column filtered GreaterThan 5 And LessThan 10. Today a save leaves zero conditions on it, and a row with 12 shows up again. With keepFilters true, the layout is written while the column has no conditions, and afterwards both conditions and the And operator are back, so 12 is hidden again. With false, the list of remembered filters stays empty and the result is the same as now. A bad path with keepFilters true still gives the caller no exception, but the restore sits in a finally block, so the two conditions return there as well.

I look the column filter up again by key when restoring, since I would rather not depend on ClearAllFilters keeping the same ColumnFilter instances. The grid probably re-evaluates its rows once for the clear and again for the restore, which seems acceptable for an explicit save. A test should pin down four things: the saved file loads without filters, conditions come back in order with operator and Tag intact, they also come back when the path cannot be written, and the two-argument call still leaves the grid unfiltered. It should include one condition without a Tag, since that is the case a Tag-based restore would miss.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Infragistics grids and combos: they add and remove column filter conditions
  * on the first band, clear filters, save and load display layouts as XML, copy one grid's layout
- * to another, and collect the list objects behind selected rows. Every condition added here
- * carries the column key in its Tag. The removal steps match on that Tag, so conditions set up
+ * to another, and collect the list objects behind selected rows. Every condition created here
+ * carries the column key in its Tag; conditions put back after a layout save keep the Tag they
+ * had. The removal steps match on that Tag, so conditions set up
  * elsewhere with a different Tag or no Tag are left alone. The methods keep no state and work
  * directly on the control passed in.
  */
@@ -161,13 +162,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveDisplayLayoutAsXml(UltraGrid grid, string fileName)
         {
+            // The grid on screen loses its filters as well.
+            SaveDisplayLayoutAsXml(grid, fileName, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveDisplayLayoutAsXml(UltraGrid grid, string fileName, bool keepFilters)
+        {
             try
             {
                 // Filters are cleared on the live grid before saving so the stored layout carries
-                // none, and the grid on screen loses its filters as well. Errors are swallowed as
-                // in loading.
-                grid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-                grid.DisplayLayout.SaveAsXml(fileName);
+                // none. With keepFilters they are remembered first and put back afterwards, also
+                // when saving fails. Errors are swallowed as in loading.
+                UltraGridBand band = grid.DisplayLayout.Bands[0];
+                var saved = new List<Tuple<string, FilterLogicalOperator, List<FilterCondition>>>();
+                if (keepFilters)
+                {
+                    foreach (UltraGridColumn column in band.Columns)
+                    {
+                        ColumnFilter cf = band.ColumnFilters[column.Key];
+                        List<FilterCondition> conditions = new List<FilterCondition>();
+                        foreach (FilterCondition fc in cf.FilterConditions) conditions.Add(fc);
+                        if (conditions.Count > 0) saved.Add(Tuple.Create(column.Key, cf.LogicalOperator, conditions));
+                    }
+                }
+
+                try
+                {
+                    band.ColumnFilters.ClearAllFilters();
+                    grid.DisplayLayout.SaveAsXml(fileName);
+                }
+                finally
+                {
+                    foreach (var entry in saved)
+                    {
+                        ColumnFilter cf = band.ColumnFilters[entry.Item1];
+                        cf.LogicalOperator = entry.Item2;
+                        foreach (FilterCondition fc in entry.Item3) cf.FilterConditions.Add(fc);
+                    }
+                }
             }
             catch (Exception) { }
         }
